A field name from a measurement file can be turned into a result id, but there is no way back. Code that holds an id such as RT_GM_RAX_B and wants to say which measured field it stands for has to rebuild the naming rules itself, and those rules are private here. Please let callers ask for the field names behind a result id. Where several names share one id, all of them should be given; an id that does not come from a field should give none. The ids produced today must not change.

Everything here runs in one direction. ForResult takes an algorithm number and a field name and returns an id, either built from band or GM parts or looked up in Common, and AllIds lists what can come out. Nothing answers the opposite question. The optimap CSV importer, for instance, calls ForResult and keeps only the id for its IsFilterType check, so any later step that wants to name the source column has just the id to go on.

A caller cannot sensibly do this from outside. The band and figure arrays and the id builders are private, and the ids are not simple copies of the names. BandId drops the band altogether for "overall", and GmBandId shortens band_b and band_c to one letter. Stripping a prefix and lowercasing would turn RT_GM_RAX_B into "rax_b", which is not the name ForResult accepts. The knowledge belongs beside the rules that produce the ids, so I add FieldNamesFor to this class.

I considered parsing the id: cut off RT_GM_, split at the underscore, map B back to band_b. That would be a second copy of the naming rules written backwards, and it could drift from the forward one. Instead I walk the same tables and compare each id they produce with the one requested. The tables are small arrays and one dictionary, so the walk costs little, and a band or figure added to them later is covered without touching the new method.

For that comparison to be trustworthy, the GM id should be built in one place. Today the expression that joins RT_GM_, the uppercased figure and the shortened band is spelled out twice, once in the DullGmStandard arm of ForResult and once in the nested loop of AllIds. A third spelling would be the wrong moment to keep going, so I move it into a private GmId helper and let all three use it. The helper joins the same pieces in the same order, so both existing callers yield the strings they yield now.

The result has to be a sequence and not a single string, because the header comment already says that Common maps several keys to one id. With Flt0004 the method gives both "waviness" and "w". Picking one would hide a real ambiguity and force an arbitrary preference on every caller. A lazy iterator also matches how AllIds behaves, and an id with no field behind it, such as the Serial constant, simply gives an empty sequence instead of an exception.

Some information cannot be recovered, and the summary should say so. RT_K_LW and RT_T_LW both give "lw", since the prefix comes from the algorithm and not from the field; a caller going forward again still needs the algorithm. Figures are matched ignoring case on the way in, so a file that wrote "RAX_band_b" comes back as "rax_band_b", which ForResult accepts equally. Ids themselves are compared exactly, so "rt_k" finds nothing.

Taking one id through: for DullGmStandard and "rax_band_b", ForResult splits at the first underscore and returns RT_GM_RAX_B, both now and afterwards. Today that string is a dead end. With the new method the nested loop reaches figure "rax" and band "band_b", GmId gives RT_GM_RAX_B, and the method yields "rax_band_b". Likewise RT_K gives "overall", because BandId returns the bare prefix for that band.

The most useful test is a round trip: take each id from AllIds, ask for its field names, and check that ForResult returns the same id for each name under an algorithm that suits it. That pins the two directions together, including the GM ids. Beyond that I would fix the shared case with both of its names, "overall" for RT_K and for RT_T, and an empty result for a constant and for an unknown id. I would leave the order of shared names unasserted, since they come from enumerating a dictionary. The header comment also needs a sentence on the new direction, as it describes ForResult, ForMap and AllIds in turn.

@@ -4,7 +4,7 @@
  * arrays and falling back to the Common table. ForMap chooses a map id from the surface data type,
  * or from the file name when the type is not recognised. AllIds lazily lists every id these
  * methods and the public constants can produce, including repeats where Common maps several keys
- * to one id.
+ * to one id. FieldNamesFor goes the other way and lists the field names behind a result id.
  */
 namespace Jalsavo.AppearanceElements.Porters.Devices.Tams;
 
@@ -87,7 +87,7 @@
             {
                 ResAlgorithm.ClearCoatCurvature or ResAlgorithm.DullCurvature when Bands.Contains(field) => BandId("RT_K", field),
                 ResAlgorithm.ClearCoatTexture or ResAlgorithm.DullTexture when Bands.Contains(field) => BandId("RT_T", field),
-                ResAlgorithm.DullGmStandard when field.IndexOf('_') is > 0 and var index && GmFigures.Contains(field[..index], StringComparer.OrdinalIgnoreCase) && GmBands.Contains(field[(index + 1)..]) => "RT_GM_" + field[..index].ToUpperInvariant() + "_" + GmBandId(field[(index + 1)..]),
+                ResAlgorithm.DullGmStandard when field.IndexOf('_') is > 0 and var index && GmFigures.Contains(field[..index], StringComparer.OrdinalIgnoreCase) && GmBands.Contains(field[(index + 1)..]) => GmId(field[..index], field[(index + 1)..]),
                 _ => Common.GetValueOrDefault(field)
             }
             : Common.GetValueOrDefault(field);
@@ -114,7 +114,7 @@
         {
             foreach (var band in GmBands)
             {
-                yield return "RT_GM_" + figure.ToUpperInvariant() + "_" + GmBandId(band);
+                yield return GmId(figure, band);
             }
         }
 
@@ -167,6 +167,43 @@
     }
 
     /// <summary>
+    /// Goes from a result id back to the field names that ForResult turns into it. An id shared by
+    /// several Common keys gives all of them, so "Flt0004" gives "waviness" and "w". The algorithm
+    /// is not recovered: "RT_K_LW" and "RT_T_LW" both give "lw". GM names have a lowercase figure,
+    /// so "RT_GM_RAX_B" gives "rax_band_b". Ids are compared exactly, and an id that does not come
+    /// from a field gives nothing.
+    /// </summary>
+    public static IEnumerable<string> FieldNamesFor(string id)
+    {
+        foreach (var (name, value) in Common)
+        {
+            if (value == id)
+            {
+                yield return name;
+            }
+        }
+
+        foreach (var band in Bands)
+        {
+            if (id == BandId("RT_K", band) || id == BandId("RT_T", band))
+            {
+                yield return band;
+            }
+        }
+
+        foreach (var figure in GmFigures)
+        {
+            foreach (var band in GmBands)
+            {
+                if (id == GmId(figure, band))
+                {
+                    yield return figure + "_" + band;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Both inputs are reduced to lowercase letters and digits before matching. The surface type
     /// wins when it is recognised, except that an altitude type with the file name "altbfond" gives
     /// the filtered altitude id. For example, "Slope X" gives SlopeX. With type "" and file
@@ -205,6 +242,11 @@
     /// such as "RT_K_SW".
     /// </summary>
     private static string BandId(string prefix, string band) => band == "overall" ? prefix : prefix + "_" + band.ToUpperInvariant();
+
+    /// <summary>
+    /// For example, "rax" with "band_b" gives "RT_GM_RAX_B".
+    /// </summary>
+    private static string GmId(string figure, string band) => "RT_GM_" + figure.ToUpperInvariant() + "_" + GmBandId(band);
 
     /// <summary>
     /// Only band_b and band_c are shortened to a single letter; the others are uppercased whole,
